Recording an event in Choreograph repeats the same construction code three times in TrySetMarker: once for inserting before a later event, once for appending, and once for an empty list. Each copy fills in time, target, sprite or action, and the hue. LoadFile works out that hue again, separately, in both of its file branches. Keeping these copies in step is the only thing that keeps an event's color the same after a save and reload. Each event and its color should be defined in one place, with no change to the events, order, colors or saved files.

TrySetMarker finds which of the current target's keys went down and gives `inputValue`. It then may snap `currTime` onto a nearby event of the other kind, and then builds an Event in one of three places. The first place is inside the loop that inserts before the first event later than the playhead. The second is the `!added` branch that appends when no later event exists. The third is the `else` branch for an empty list. The three blocks are the same apart from indentation and the final `Insert` or `Add`. Each sets `time` to `currTime` and `target` to the current target's name. Each picks a sprite name when `inputValue < sprites.Length` and otherwise picks `actions[inputValue - sprites.Length]`. Each computes the color with `Color.HSVToRGB((float)inputValue / codes.Length, 0.7f, 0.9f)`.

LoadFile has the other half of that color rule. For a sprite at index k it uses `(float)k / codes.Length`. For an action at index k it uses `(float)(k + sprites.Length) / codes.Length`. Both lines appear twice, once for the file named with `fileInstance` and once for the file named by the clip alone. So the hue formula lives in seven places. The comment above the first insert copy says LoadFile derives the same hue so colors survive a reload. That holds only while all seven lines agree. Changing the saturation, or the way an index maps to a hue, in one copy would silently give freshly recorded markers a different color from reloaded ones.

I want two small private helpers. The first maps a target profile and a key index to its color. The second builds the Event for `inputValue` on the current target, stamped with the playhead, and uses the first for its color. TrySetMarker then calls the builder at each of its three insertion points. LoadFile calls the color helper with `k` for sprites and `k + sprites.Length` for actions. The hue comment moves into the color helper's summary, where it stays true. The LoadFile comment about matching the key index used in TrySetMarker also stays true, since TrySetMarker now reaches the same helper.

I looked at going further and replacing the three branches in TrySetMarker with one computed insertion index and a single `Insert`. That would be tidier, but it reshapes the insertion logic. It is the part that keeps the list in time order, and it puts an event at an equal time after the existing ones. I would rather keep that logic line for line and remove only the copied construction. Merging LoadFile's two file branches into one by computing the path first is also tempting. It is a separate cleanup of file handling and does not belong to the question of how one event looks.

Order matters in one respect. The builder reads `currTime` when it is called. It must therefore be called after the snapping loop, exactly where the old blocks stood, so a snapped time is still what gets stamped. All three call sites sit after that loop, so that holds. The builder takes a copy of `targets[currentTarget]` into a local TargetProfile. The struct holds arrays by reference, so reading `sprites`, `actions` and `codes` through the copy gives the same values. Nothing is written back through it.

Take an example: a target with sprites x, y, z and two actions, so Start gives it five codes. Pressing the first keypad key gives `inputValue` 3. Today the new event gets sprite "", action `actions[0]`, and hue 3/5 = 0.6. With the helpers it gets the same fields, and the color helper computes 3/5 = 0.6. After a save and reload, LoadFile matches `actions[0]` with k = 0 and passes 0 + 3 to the same helper. So it gets 0.6 again, now by construction rather than by two formulas agreeing.

A second example covers placement. Suppose the events sit at 1.0 and 4.0, the playhead is at 2.5, snapping finds nothing within 1 s of the other kind, and the key is sprite index 2. Before and after, the loop stops at index 1 because 4.0 > 2.5. The event for sprite z with hue 2/5 = 0.4 is inserted there. With an empty list the same key appends the same event through the `else` branch. With only the 1.0 event present, it appends through the `!added` branch.

There is no division-by-zero risk the old code lacked. TrySetMarker only gets past its early return when some code matched, so `codes.Length` is at least one. LoadFile only calls the color helper for a target whose sprites or actions matched, and Start fills `codes` before LoadFile runs. Events that match nothing still get white, because that fallback is untouched. Saved JSON is unaffected, since SaveAll never writes the color. TrySetMarker and LoadFile keep their names and signatures, and the helpers are private. So the public calls used elsewhere (SetTime, SetSnapping, DeleteAll, SaveAll, LoadFile, and the `fileInstance` field) behave as before.

A test should pin the round trip. Record a sprite event and an action event on a target with known sprite and action counts. Check that each event's color equals `HSVToRGB(index / codes.Length, 0.7, 0.9)`. Then save, load, and check that the colors are unchanged. Because key input is hard to drive from an editor test, the practical version probably builds a file with known entries, calls LoadFile, and compares colors against the expected hues. That at least fixes the action offset by the sprite count. A second check should confirm an event at an equal time lands after the existing ones. That guards the insertion branches I am keeping.

Nothing in UpdateUI, DeleteMarker or the key layout in Start changes. The rendering and action triggering read only `time`, `target`, `sprite` and `action`, and those fields are filled exactly as before.

@@ -256,6 +256,36 @@
     }
 
     /// <summary>
+    /// Display color for a key index of a target. Hue is the index over the target's key count;
+    /// with five codes, index 2 gives hue 0.4. TrySetMarker and LoadFile both use this, so colors
+    /// survive a reload.
+    /// </summary>
+    private Color KeyColor(TargetProfile profile, int keyIndex) {
+        return Color.HSVToRGB ((float)keyIndex / (profile.codes.Length), 0.7f, 0.9f);
+    }
+
+    /// <summary>
+    /// Builds the event for key index inputValue of the current target at the playhead: a sprite
+    /// below sprites.Length, otherwise actions[inputValue - sprites.Length].
+    /// </summary>
+    private Event MakeEvent(int inputValue) {
+        TargetProfile profile = targets [currentTarget];
+        Event newEvent = new Event ();
+        newEvent.time = currTime;
+        newEvent.target = profile.target;
+        if (inputValue < profile.sprites.Length) {
+            newEvent.sprite = profile.sprites [inputValue].name;
+            newEvent.action = "";
+        } else {
+            newEvent.sprite = "";
+            newEvent.action = profile.actions [inputValue - profile.sprites.Length];
+        }
+
+        newEvent.color = KeyColor (profile, inputValue);
+        return newEvent;
+    }
+
+    /// <summary>
     /// Turns a press of one of the current target's keys into an event at the playhead. If several
     /// bound keys go down in the same frame, the one with the highest index is used.
     /// </summary>
@@ -294,21 +324,7 @@
             // order when it already is; an event at an equal time goes after the existing ones.
             for (int i = 0; i < events.Count; i++) {
                 if (events [i].time > currTime) {
-                    Event newEvent = new Event ();
-                    newEvent.time = currTime;
-                    newEvent.target = targets [currentTarget].target;
-                    if (inputValue < targets [currentTarget].sprites.Length) {
-                        newEvent.sprite = targets [currentTarget].sprites [inputValue].name;
-                        newEvent.action = "";
-                    } else {
-                        newEvent.sprite = "";
-                        newEvent.action = targets [currentTarget].actions [inputValue - targets [currentTarget].sprites.Length];
-                    }
-
-                    // Hue is the key's index over the target's key count; with five codes, index 2
-                    // gives hue 0.4. LoadFile derives the same hue, so colors survive a reload.
-                    newEvent.color = Color.HSVToRGB ((float)inputValue / (targets [currentTarget].codes.Length), 0.7f, 0.9f);
-                    events.Insert (i, newEvent);
+                    events.Insert (i, MakeEvent (inputValue));
                     added = true;
                     break;
                 }
@@ -316,34 +332,10 @@
 
             // No later event exists, so the new one goes at the end.
             if (!added) {
-                Event newEvent = new Event ();
-                newEvent.time = currTime;
-                newEvent.target = targets [currentTarget].target;
-                if (inputValue < targets [currentTarget].sprites.Length) {
-                    newEvent.sprite = targets [currentTarget].sprites [inputValue].name;
-                    newEvent.action = "";
-                } else {
-                    newEvent.sprite = "";
-                    newEvent.action = targets [currentTarget].actions [inputValue - targets [currentTarget].sprites.Length];
-                }
-
-                newEvent.color = Color.HSVToRGB ((float)inputValue / (targets [currentTarget].codes.Length), 0.7f, 0.9f);
-                events.Add (newEvent);
+                events.Add (MakeEvent (inputValue));
             }
         } else {
-            Event newEvent = new Event ();
-            newEvent.time = currTime;
-            newEvent.target = targets [currentTarget].target;
-            if (inputValue < targets [currentTarget].sprites.Length) {
-                newEvent.sprite = targets [currentTarget].sprites [inputValue].name;
-                newEvent.action = "";
-            } else {
-                newEvent.sprite = "";
-                newEvent.action = targets [currentTarget].actions [inputValue - targets [currentTarget].sprites.Length];
-            }
-
-            newEvent.color = Color.HSVToRGB ((float)inputValue / (targets [currentTarget].codes.Length), 0.7f, 0.9f);
-            events.Add (newEvent);
+            events.Add (MakeEvent (inputValue));
         }
 
         UpdateUI ();
@@ -434,7 +426,7 @@
                             for (int k = 0; k < targets [j].sprites.Length; k++) {
                                 if (newEvent.sprite == targets [j].sprites [k].name) {
                                     colorSet = true;
-                                    newEvent.color = Color.HSVToRGB ((float)k / (targets [j].codes.Length), 0.7f, 0.9f);
+                                    newEvent.color = KeyColor (targets [j], k);
                                 }
                             }
 
@@ -444,7 +436,7 @@
                                     // Action hues are offset by the sprite count to match the key
                                     // index used in TrySetMarker; with 3 sprites and 5 codes,
                                     // action 0 gets hue 3/5 = 0.6.
-                                    newEvent.color = Color.HSVToRGB ((float)(k + targets [j].sprites.Length) / (targets [j].codes.Length), 0.7f, 0.9f);
+                                    newEvent.color = KeyColor (targets [j], k + targets [j].sprites.Length);
                                 }
                             }
                         }
@@ -482,14 +474,14 @@
                             for (int k = 0; k < targets [j].sprites.Length; k++) {
                                 if (newEvent.sprite == targets [j].sprites [k].name) {
                                     colorSet = true;
-                                    newEvent.color = Color.HSVToRGB ((float)k / (targets [j].codes.Length), 0.7f, 0.9f);
+                                    newEvent.color = KeyColor (targets [j], k);
                                 }
                             }
 
                             for (int k = 0; k < targets [j].actions.Length; k++) {
                                 if (newEvent.action == targets [j].actions [k]) {
                                     colorSet = true;
-                                    newEvent.color = Color.HSVToRGB ((float)(k + targets [j].sprites.Length) / (targets [j].codes.Length), 0.7f, 0.9f);
+                                    newEvent.color = KeyColor (targets [j], k + targets [j].sprites.Length);
                                 }
                             }
                         }
